Selecting an analysis display style by name is stricter than it needs to be. A blank or missing name stops the event even when the selector asks only to clear the style, although clearing never uses the name. Any other selector applies a style only when the name matches exactly, case and surrounding spaces included, so a request for "solar radiation" misses a style called "Solar Radiation" without any sign. Clearing should work without a name. A name that differs only in case or surrounding whitespace should still find its style when the match is unambiguous.

The event reads two queued values for the SelectDisplayStyle task: an int selector and a name. Before looking at the view's MODEL_GRAPHICS_STYLE parameter it returns whenever the name is null, empty or whitespace. After that, selector zero sets the parameter to the invalid element id and tells the visualization manager, inside one transaction. Any other selector walks the OST_VisGraphDisplaySet elements and applies the first one whose Name equals the requested name with the plain == operator.

Two things follow from this. The blank-name guard sits above the branch on the selector, so a request to clear the style with no name, or with a value that is not a string (the `as string` cast turns that into null), does nothing. The comment above the guard already admits that the name is not used on that path. The second problem is the lookup. It is exact and case-sensitive, so a name that arrives with different case or a trailing space from a user-edited style name matches nothing, and that failure is silent.

For the first problem I move the blank-name test into the non-zero branch. Selector zero then clears the style whatever the name holds. A non-zero selector with a blank name still returns before anything is touched, as it does today. The old guard also ran before get_Parameter was called, and moving it only means the parameter is read first. That read has no side effects, so the observable behaviour for a non-zero selector is unchanged.

For the second problem I keep the exact match as the first rule. Where a style's name equals the request exactly, that style is applied, and with duplicates it is still the first one enumerated. This keeps current behaviour for every request that works today. Only when no exact match exists does a looser rule apply: compare both names trimmed, with StringComparison.OrdinalIgnoreCase. A loose match is accepted only if exactly one style satisfies it. If two styles differ only in case, for example, I cannot tell which one the user meant. Applying the first one enumerated would make the result depend on collector order, so several loose matches apply nothing, like a miss does now.

The lookup has to see the whole collection before it can decide on a loose match, and it must not let an early loose match hide a later exact one. I put it in its own private static method that returns a bool and hands back the id through an out parameter. It returns at once on an exact hit. It counts loose hits and remembers the first, then decides after the loop. I use an out parameter rather than returning null. That avoids any doubt about how == behaves on ElementId, which may overload it. The helper takes the document, so it does not depend on the view.

I thought about bringing the two transaction blocks together into one shared apply method as well. That would make the change larger without serving the goal, so the zero branch stays as it is. The non-zero branch keeps its own transaction. It now runs once, after the lookup, with the found id, where before it ran inside the loop. The parameter and the visualization manager are still changed together in that single transaction, and at most one transaction is committed per event, as before.

The comparison needs StringComparison, which lives in System, and the file imports only System.Windows.Forms, System.Resources and the Revit, Ecotect and project namespaces. So I add a `using System;`. I check element.Name for null before trimming it. The request's name is known not to be blank by the time the helper runs, so trimming it is safe.

Some examples. Say a document has a single style named "Solar Radiation" and the queue holds (1, "solar radiation"). Today the loop finds no element whose Name equals the request and the view stays as it is. With the new lookup there is no exact hit, one loose hit, and that style's id is set on the parameter and passed to ChangeDisplayStyle. Now say the document holds "Solar Radiation" and "solar radiation ", and the request is (1, "SOLAR RADIATION"). Both count as loose hits, the count is two, and nothing changes. If the request were (1, "solar radiation ") instead, the second style matches exactly and wins, even if the first style was enumerated earlier as a loose hit.

For clearing, the queue holding (0, "") today returns at the blank-name guard. Under the new lines it sets the parameter to InvalidElementId and passes the same id to the visualization manager. (0, null) and a non-string second value behave the same way. The queue must still hold exactly two entries, and the first must still be a boxed int. The unboxing cast and its comment stay as they are, because changing that contract is a separate matter.

The header comment and the comments inside the loop describe the old rules, so they have to change with the code. The file header now says that selector zero ignores the name. It gives the order of exact then unique loose matching, and lists ambiguous loose matches among the cases that leave everything unchanged. The old comment about a blank name stopping the event even with selector zero is removed, and a shorter one in the non-zero branch replaces it. The comment about the category filter moves into the helper with the collector, where it is still true.

Nothing changes for the caller that registers this handler. The handler is created with new ExternalEventSelectDisplayStyle() for the SelectDisplayStyle task type, and the class name, GetName and the Execute signature stay the same. Whatever code queues the parameters probably sends a style name that already matches exactly. If so, it keeps getting the same style.

A test should pin down several things. An exact match still takes precedence over a loose one wherever each appears in enumeration order. Among exact duplicates the first still wins. A single case-only or whitespace-only difference resolves to that style. Two loose candidates resolve to nothing and open no transaction. Selector zero clears with a blank, null or non-string name. A non-zero selector with a blank name returns before any transaction starts.

@@ -1,11 +1,14 @@
 /*
  * Sets the model graphics display style of the active view from a selector and a name queued for
- * the SelectDisplayStyle task. Selector zero clears the style to the invalid id. Any other value
- * searches the document's analysis display styles for an element with a matching name and applies
- * the first match. In both cases the view parameter and the visualization manager are changed
- * inside one transaction, so they stay in step. Missing parameters, an invalid view, a blank name
- * or a view without the parameter leave everything unchanged.
+ * the SelectDisplayStyle task. Selector zero clears the style to the invalid id and ignores the
+ * name. Any other value searches the document's analysis display styles for the name: an exact,
+ * case-sensitive match wins, taking the first one enumerated; failing that, a single style whose
+ * name matches after trimming and ignoring case is applied. In both cases the view parameter and
+ * the visualization manager are changed inside one transaction, so they stay in step. Missing
+ * parameters, an invalid view, a view without the parameter, a blank name with a non-zero selector,
+ * or a name with no match or with several loose matches leave everything unchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using InsolationAnalysis.Properties;
@@ -55,10 +58,6 @@
             int nDisplayStyle = (int)parameters[0];
             string displayStyleName = parameters[1] as string;
 
-            // A blank name stops the event even when the selector is zero, where the name is not
-            // otherwise used.
-            if (string.IsNullOrWhiteSpace(displayStyleName))
-                return;
             
             //Get display style parameter
             Autodesk.Revit.DB.Parameter param = currentView.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.MODEL_GRAPHICS_STYLE);
@@ -80,35 +79,71 @@
                 }
                 else
                 {
-                    //Get analysis graphics display styles
-                    Autodesk.Revit.DB.FilteredElementCollector elementCollector = new Autodesk.Revit.DB.FilteredElementCollector(currentView.Document);
-                    // Only elements of this category are searched, so an element of another
-                    // category with the same name cannot match.
-                    elementCollector = elementCollector.OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_VisGraphDisplaySet);
+                    // A blank name cannot select a style; the clearing path above does not need one.
+                    if (string.IsNullOrWhiteSpace(displayStyleName))
+                        return;
 
-                    foreach (Autodesk.Revit.DB.Element element in elementCollector)
+                    // No match, or several loose matches, leaves the view unchanged and reports nothing.
+                    Autodesk.Revit.DB.ElementId styleId;
+                    if (!FindDisplayStyle(currentView.Document, displayStyleName, out styleId))
+                        return;
+
+                    using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(currentView.Document))
                     {
-                        // Names compare exactly and case-sensitively. With duplicate names, the
-                        // first element enumerated wins. No match leaves the view unchanged and
-                        // reports nothing.
-                        if (element.Name == displayStyleName)
-                        {
-                            using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(currentView.Document))
-                            {
-                                trans.Start(Resources.TransactionGeneric);
+                        trans.Start(Resources.TransactionGeneric);
 
-                                param.Set(element.Id);
-                                model.VisualizationMgr.ChangeDisplayStyle(currentView, element.Id);
+                        param.Set(styleId);
+                        model.VisualizationMgr.ChangeDisplayStyle(currentView, styleId);
 
-                                trans.Commit();
-                                // Returning after the first match means at most one transaction is
-                                // committed.
-                                return;
-                            }
-                        }
+                        trans.Commit();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up an analysis display style by name. An exact, case-sensitive match is preferred and
+        /// the first one enumerated wins. Without one, a style whose name equals the requested name
+        /// after trimming and ignoring case is accepted, but only when exactly one such style exists.
+        /// </summary>
+        private static bool FindDisplayStyle(Autodesk.Revit.DB.Document document, string displayStyleName, out Autodesk.Revit.DB.ElementId styleId)
+        {
+            styleId = Autodesk.Revit.DB.ElementId.InvalidElementId;
+
+            //Get analysis graphics display styles
+            Autodesk.Revit.DB.FilteredElementCollector elementCollector = new Autodesk.Revit.DB.FilteredElementCollector(document);
+            // Only elements of this category are searched, so an element of another
+            // category with the same name cannot match.
+            elementCollector = elementCollector.OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_VisGraphDisplaySet);
+
+            string wantedName = displayStyleName.Trim();
+            Autodesk.Revit.DB.ElementId looseMatchId = null;
+            int looseMatchCount = 0;
+
+            foreach (Autodesk.Revit.DB.Element element in elementCollector)
+            {
+                string elementName = element.Name;
+                if (elementName == displayStyleName)
+                {
+                    styleId = element.Id;
+                    return true;
+                }
+
+                // Remember loose matches, but keep looking: an exact match later on still wins.
+                if (elementName != null && string.Equals(elementName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (looseMatchCount == 0)
+                        looseMatchId = element.Id;
+                    looseMatchCount++;
+                }
+            }
+
+            // Several loose matches are ambiguous, so none of them is applied.
+            if (looseMatchCount != 1)
+                return false;
+
+            styleId = looseMatchId;
+            return true;
+        }
     }
 }
